Several enumerations in the table layer, namely ItemgroupMode, ParameterValueType, SelectionType, FunctionCalculation and ParameterContext, get their numbers purely from the order in which their members are written. At least SelectionType is produced by casting a column value, so inserting or reordering a member would silently change what existing rows mean. Please pin the number of every member in these five enumerations so that declaration order no longer matters. Every member must keep exactly the value it has today, names and order stay as they are, and the comment that describes the numbering should be brought up to date.

None of these five enumerations states a number. ItemgroupMode, ParameterValueType, SelectionType, FunctionCalculation and ParameterContext list bare names, so C# counts them from 0 in the order they appear. The summary above ItemgroupMode even admits the consequence: inserting a member shifts every value after it. That is a warning about a trap, and I would rather remove the trap than keep the warning. No value is wrong today; the defect is that the numbers are an accident of layout, and an innocent-looking change can make them wrong.

This matters because at least one of the five crosses the boundary to stored data. The selection query row fills f_typecol for the column "typecol" with a plain cast to SelectionType, so the integer in the column is the only thing that says which category a selection belongs to. A cast does no checking by name, so a shifted member would raise no exception and cause no compile error. The other four are probably handled in a similar way somewhere in the table layer, but that still has to be checked. Pinning them costs nothing even if some are only used in memory.

Take a column value of 4. Under the present lines, counting from Undefined at 0, it becomes ElectricDuctHeaters, and with the numbers written out it is still ElectricDuctHeaters. The difference appears when the list grows. If somebody puts a new category between HeatRecoveryUnits and SupplyUnits today, SupplyUnits moves from 3 to 4, and the same stored 4 now reads as SupplyUnits. With SupplyUnits = 3 and ElectricDuctHeaters = 4 spelled out, the stored 4 keeps its meaning wherever the new name is placed. Reordering behaves the same way: swapping Axial and Roof in FunctionCalculation exchanges 1 and 2 today, and has no effect on either once both are explicit.

The obvious alternative is to leave the members alone and strengthen the comment, asking people to append only at the end. That depends on everyone reading a summary attached to ItemgroupMode before touching SelectionType, which is a different declaration further on. Another option is to translate names to numbers where the column is read, but that spreads the mapping over the callers and leaves the enumeration itself fragile. Explicit values also match what the neighbouring declaration already does, where Itemno_changed = 99 is written out, so this is the smallest step and reads naturally beside it.

The one thing I must not do is alter a number while writing it down. Each list therefore starts at 0 and rises by one in its present order: ItemgroupMode runs to Exclusive = 2, ParameterValueType to NumericOrRange = 3, SelectionType to Diffusers = 7, FunctionCalculation to Other = 3 and ParameterContext to MeasurementParam = 2. Since names, order and values all stay, existing casts, comparisons and switch labels get what they get now, and the default of each type is still its first member.

Explicit numbers do not make every mistake impossible. C# allows two members to share a value, and a member written without a number takes the previous one plus one. A bare name placed directly after HeatRecoveryUnits = 2 would therefore become 3 and silently alias SupplyUnits. It would no longer shift anything, but it would still be wrong, so the contributor has to choose a number that is not in use.

That is why the comment needs rewriting rather than deleting. Its present claim about implicit numbering becomes false, and the useful remainder is the rule for the future: the values are fixed, and a new member takes an unused number. I keep the names of all five enumerations in it, so the rule still points at the same declarations as before.

A test should pin down the integers themselves, not the order. Casting 0 to 7 to SelectionType and comparing each result with the expected member covers the stored case, and the same check is cheap for the other four. A second assertion that the values within each enumeration are distinct would catch the aliasing case. These checks would pass against the present numbering too, which is precisely the point: they show that nothing moves.

@@ -40,14 +40,14 @@
         Itemno_changed = 99
     }
     /// <summary>
-    /// ItemgroupMode, ParameterValueType, SelectionType, FunctionCalculation and ParameterContext
-    /// number their members implicitly from 0, so inserting a member shifts every value after it.
+    /// The values of ItemgroupMode, ParameterValueType, SelectionType, FunctionCalculation and
+    /// ParameterContext are fixed: never renumber a member, and give a new one an unused number.
     /// </summary>
     public enum ItemgroupMode
     {
-        None,
-        Mutual,
-        Exclusive
+        None = 0,
+        Mutual = 1,
+        Exclusive = 2
     }
 
     
@@ -71,35 +71,35 @@
     
     public enum ParameterValueType
     {
-        Any,
-        Numeric,
-        Range,
-        NumericOrRange
+        Any = 0,
+        Numeric = 1,
+        Range = 2,
+        NumericOrRange = 3
     }
     public enum SelectionType
     {
-        Undefined,
-        Fans,
-        HeatRecoveryUnits,
-        SupplyUnits,
-        ElectricDuctHeaters,
-        WaterHeatingBatteries,
-        WaterCoolingBatteries,
-        Diffusers
+        Undefined = 0,
+        Fans = 1,
+        HeatRecoveryUnits = 2,
+        SupplyUnits = 3,
+        ElectricDuctHeaters = 4,
+        WaterHeatingBatteries = 5,
+        WaterCoolingBatteries = 6,
+        Diffusers = 7
 
     }
     public enum FunctionCalculation
     {
-        None,
-        Axial,
-        Roof,
-        Other
+        None = 0,
+        Axial = 1,
+        Roof = 2,
+        Other = 3
     }
     public enum ParameterContext
     {
-        None,
-        ItemParam,
-        MeasurementParam
+        None = 0,
+        ItemParam = 1,
+        MeasurementParam = 2
     }
     public enum PolyType
     {
